When a dragged car is released without a matching car under it, it stays wherever the cursor left it. That can be on empty ground, half over another slot, or on top of a car of a different tier. The parking layout then drifts out of shape, and the car no longer sits in the slot it belongs to. A missed drop should put the car back where it was when the drag began. Designers should still be able to turn this off per car and keep today's drop-anywhere behaviour.

Today OnMouseDown only sets checkClicked. While that flag is set, Update moves the car every frame to Camera.main.ScreenToWorldPoint of the mouse position at a depth of 10. That overwrites the car's world position, including its z. On release, OnMouseUp calls carsAreMatched only if carMatched is still true, and then clears checkClicked. Its own comment says that a car released without a match stays where it was dropped. Nothing remembers where the drag started, so once the drop misses there is nothing to return to. That missing record of the start position is the gap.

A release without a match happens in several ordinary ways. The car can be dropped on empty space. It can be dropped on a car whose carId differs or whose tag is "inner", where OnTriggerEnter2D logs "NOT DONE" and sets carMatched to false. Or it can move onto a matching car and then off it again, so OnTriggerExit2D clears carMatched. In every one of these the car is left hanging at the cursor position, outside its slot.

I want to record the position when the drag begins and restore it when the release does not merge. I store it as localPosition, not world position. A merged car is placed by parenting it under the target's parent and setting localPosition to (0, 0, -1), which suggests every car sits in a slot defined by its parent. Restoring the local position puts the car back into that slot exactly, z included. Update changes z during the drag, so restoring only x and y would leave the car at the wrong depth.

The other way the code suggests is to find the nearest free slot, perhaps through the CarInstenciateController on CarParking. That would bring in parking rules I would have to look up and might get wrong, and it could move the car somewhere the player did not expect. Sending the car back to where it was picked up is simple and predictable. It needs nothing beyond the car's own transform.

The behaviour is an option. A public bool returnToSlotOnMiss defaults to true, so existing prefabs and any car set up from code get the snap-back without extra setup. A designer who prefers the old free placement can untick it. Code that configures cars from outside sets carId, newCar, flower, finishParticles and carMergerSound. None of those change, so that setup still compiles and behaves as before.

OnMouseDown records the position and sets a small hasDragStart flag. A new helper, returnToDragStart, restores the position only when that flag is set and then clears it, so a stale position is never reused by a later release. OnMouseUp gets an else-if branch: when carMatched is false and the option is on, it calls the helper. checkClicked is still cleared afterwards for every release, as before. The merge path is untouched. When carsAreMatched runs, the car is destroyed and its stored position no longer matters. The OnMouseUp comment that promises the car stays where it was dropped becomes false, so I rewrite it to describe both cases.

Take a car sitting in its slot at local (0, 0, -1). It is dragged onto empty ground and released. Today it stays at the cursor's world position, at a depth 10 units in front of the camera. Afterwards it is back at local (0, 0, -1) in the same parent. Now take a tier-3 car dropped on a tier-4 car. carMatched is false, so no merge happens and no points are added, as today, but the car now returns to its slot instead of lying on top of the tier-4 car. A tier-3 car dropped on another tier-3 car still merges exactly as before.

On timing, the restore happens in OnMouseUp before checkClicked is cleared. Any trigger callbacks from the move come in a later physics step, when checkClicked is already false, so they are ignored and cannot set up a false match. A test should pin down three things: with the option on, a release over nothing restores the recorded local position; with it off, the car keeps its dropped position; and a matching release still destroys both cars and spawns newCar.

@@ -25,6 +25,17 @@
     /// </summary>
     private bool carMatched = false;
 
+    /// <summary>
+    /// When set, a car released without a matching car under it goes back to the local position
+    /// it had when the drag began instead of staying where it was dropped.
+    /// </summary>
+    public bool returnToSlotOnMiss = true;
+    /// <summary>
+    /// Local position recorded in OnMouseDown, used to put the car back after a missed drop.
+    /// </summary>
+    private Vector3 dragStartLocalPosition;
+    private bool hasDragStart = false;
+
 	public GameObject carUnLockPanel;
 	/// <summary>
 	/// Merge tier: two cars merge only when their values are equal, and the value decides the
@@ -63,6 +74,10 @@
 
     void OnMouseDown()
     {
+        // Remembers where the car sat before Update starts moving it to the cursor, in its
+        // parent's space so the slot it belongs to can be restored.
+        dragStartLocalPosition = gameObject.transform.localPosition;
+        hasDragStart = true;
         checkClicked = true;
     }
 
@@ -110,9 +125,13 @@
         {
             carsAreMatched();
         }
-
-        // Ends the drag whether or not a merge happened; a car released without a match stays
-        // where it was dropped.
+        else if (returnToSlotOnMiss)
+        {
+            returnToDragStart();
+        }
+
+        // Ends the drag whether or not a merge happened; a car released without a match goes back
+        // to where the drag began, or stays where it was dropped if returnToSlotOnMiss is off.
         checkClicked = false;
         Debug.Log(checkClicked);
 
@@ -382,6 +401,17 @@
 
 	}
 
+ void returnToDragStart()
+ {
+	// Only a drag that began in OnMouseDown has a position to return to; the flag is cleared so a
+	// later release does not reuse an old position.
+	if (hasDragStart)
+	{
+		gameObject.transform.localPosition = dragStartLocalPosition;
+		hasDragStart = false;
+	}
+ }
+
  void flowerAdd()
  {
 
